The in-game pause panel has several exits: Home, Retry, Next, Close and the named pause buttons. Each one restores the saved sound and music settings with its own copy of the same block, and each ends the freeze in its own way. The result is inconsistent. Home, Retry, Next and the level-selection button set the time scale back to 1 but leave the game flagged as paused. Resume, Close, Restart and the Home button do clear that flag. Every way out of the panel should end the pause the same way, so no later scene or mode starts out still flagged as paused.

Start freezes play in three ways. It mutes only the audio channels that are currently enabled, sets Time.timeScale to 0 and sets Variables.isPaused to true. Every public handler that leaves the panel has to undo this. Today each one does so with its own copy of a sixteen-line block that reapplies UserPrefs.isSound and UserPrefs.isMusic. That block appears in onHomeBtnClick, onRetryBtnClick, onNextBtnClick, BtnOnClose and at the top of BtnOnClick. After the block, each handler sets Time.timeScale = 1 somewhere in its own sequence, and some of them also set Variables.isPaused = false.

Undoing the paused flag is where the handlers disagree. BtnOnClose sets it after the time scale. So do the btn_Resume/No_Btn branch and the btn_Restart branch. The btn_Home branch sets it before destroying the panel. onHomeBtnClick, onRetryBtnClick and onNextBtnClick never touch it, and neither does the btn_LevelSelection branch. The time scale in those paths is back to 1, but the game still counts as paused.

Variables.isPaused is probably a static flag. It would then survive Application.LoadLevel and the coroutine load that MenuManager runs for Retry. Take a player who pauses and presses Retry with the current code. Start leaves isPaused true, onRetryBtnClick puts up the Loading overlay, sets timeScale to 1 and reloads, and the new level begins with isPaused still true. The btn_Restart branch reloads a level too, and it clears the flag first. That branch shows the intended behaviour, and the onRetryBtnClick path misses it. Free mode has the same gap. onHomeBtnClick calls LevelCompleted on Refrences with the game still flagged as paused, even though the panel is about to go away and time is running again.

I want the audio restoration and the end of the freeze each written once, so that no exit path can forget part of them. The duplicated audio block moves into one private method, ReapplySavedAudio. Its body is exactly what every handler runs today: unmute sound if isSound is set, otherwise mute it, and the same for music. The comment that explains why both channels are reapplied, that Start muted only the enabled ones, moves onto that method. onHomeBtnClick carried that comment, and it would otherwise describe a single call.

The end of the freeze becomes a second private method, EndPause. It sets Time.timeScale to 1 and Variables.isPaused to false, in the same order BtnOnClose and the Resume branch use now. I keep it separate from the audio method on purpose. One combined method is the obvious alternative, and the handlers suggest it because their first step is always the audio block. But the time scale is not reset right after the audio in every handler. onRetryBtnClick instantiates the Loading overlay between the two. onNextBtnClick runs CrossFade between them. In BtnOnClick the audio is restored before the name checks, and the time scale is reset inside each branch at a different point. A combined method would either move the time-scale reset earlier in those handlers or drop audio restoration for a button name that matches no branch. With two methods, each call can sit exactly where the work happens today.

So every handler keeps its first step as a call to ReapplySavedAudio, and every existing Time.timeScale = 1 line outside the btn_Home branch becomes a call to EndPause in the same place. The separate isPaused assignments that now follow or precede those lines go away, because EndPause covers them. In BtnOnClose and the Resume branch nothing moves. The flag is cleared right after the time scale, exactly as before. In the Restart branch the flag is now cleared right after the time scale rather than after the button-click ChangeState. Nothing between those two lines reads it there, so I expect no difference in behaviour.

The btn_Home branch needs more thought. Today it clears isPaused before the Destroy and the PauseResume calls, and it resets the time scale only after them. I put EndPause where the flag is cleared today. That gives the branch the same sequence BtnOnClose already has: time scale, flag, then UnFreeze and resumeGame on PauseResume when the Manager has one. I prefer this to placing EndPause after PauseResume. resumeGame might read the paused flag, and keeping the flag cleared before it is the safer choice. BtnOnClose already calls UnFreeze with the time scale at 1. That makes it unlikely that UnFreeze relies on seeing 0, but it still has to be checked against PauseResume.

Four paths change behaviour, and all in the direction the task asks for. onHomeBtnClick, onRetryBtnClick, onNextBtnClick and the btn_LevelSelection branch now leave Variables.isPaused false. In onHomeBtnClick the flag is cleared before the free-mode LevelCompleted call and before the career-mode menu load, because EndPause sits where the time scale was reset. The comment saying that any other mode only has its time and audio restored has to change. Those modes now leave the pause with their audio restored. The btn_LevelSelection comment also says that only the time scale and state change there. It should now say that the pause ends and the state changes, while still making clear that no scene loads and the panel stays.

Some things stay exactly as they are. The audio outcome of every exit is unchanged, because the extracted method makes the same four calls under the same conditions. Suppose isSound is true and isMusic is false when the panel opens. Start mutes sound only, and on any exit both the old and the new code call UnMuteSound and then MuteMusic. Suppose the player instead taps the sound button while paused. SetSound flips isSound to false and saves. On Close the old code and the new code both call MuteSound and then apply the music setting. SetSound and SetMusic are not touched, and their summary stays true: the actual mute still happens when a closing handler reapplies the setting.

BtnOnClose remains the path MenuManager uses from outside, and its public signature does not change. Its comment about the one-second Invoke of UnBlockTap still holds, because the following step still puts the time scale back to 1. The MainPanel field that the gameplay scene assigns on every listener is untouched, and the Resume branch still sets GoBack on it. No public member is renamed or removed, and both new methods are private.

Consider a BtnOnClick call from an object whose name matches none of the four branches. As before, it reapplies the audio and leaves time frozen. The audio call stays before the name checks, and EndPause only appears inside the branches. That is deliberate. I do not want to unfreeze a panel that is still on screen just because some other button reuses the handler.

A test should pause and then leave through each exit, and check after each one that Time.timeScale is 1 and Variables.isPaused is false. The Retry, Next and Home-from-menu exits and the level-selection button are the interesting ones, because they used to leave the flag set. A second test should run each combination of isSound and isMusic through Close. It should confirm the same mute and unmute calls as before, including after toggling a setting while paused. For btn_Home it is worth asserting that PauseResume sees the flag already cleared, as it does through BtnOnClose.

@@ -150,36 +150,53 @@
 		Time.timeScale = 0;
 	}
 	
+	/// <summary>
+	/// Start muted only the enabled channels, so every closing handler reapplies both saved
+	/// settings, unmuting or muting each one.
+	/// </summary>
+	private void ReapplySavedAudio()
+	{
+		if (UserPrefs.isSound)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteSound();
+		}
+		else
+		{
+			SingeltonBase<SoundManager>.Instance.MuteSound();
+		}
+		if (UserPrefs.isMusic)
+		{
+			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+		}
+		else
+		{
+			SingeltonBase<SoundManager>.Instance.MuteMusic();
+		}
+	}
+
+	/// <summary>
+	/// Undoes the freeze from Start: scaled time runs again and the game no longer counts as
+	/// paused, whichever way the panel is left.
+	/// </summary>
+	private void EndPause()
+	{
+		Time.timeScale = 1;
+		Variables.isPaused = false;
+	}
+
 	//PublicCallBack Events
 	public void onHomeBtnClick()
 	{
-        // Start muted only the enabled channels, so each handler reapplies both saved settings,
-        // unmuting or muting each one.
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
-
-		Time.timeScale = 1;
+		ReapplySavedAudio();
+
+		EndPause();
 		
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		
 		// Free mode clears and saves its play flag, logs an event, sets isFreeModeQuit and calls
 		// LevelCompleted on Refrences, then removes the LevelExit panel if it exists. Career mode
-		// goes straight to the mode selection menu, and any other mode only has its time and audio
-		// restored.
+		// goes straight to the mode selection menu, and any other mode only leaves the pause with
+		// its audio restored.
 		if(Variables.currentModeType.Equals(Variables.ModeType.FREEMODE))
 		{
             UserPrefs.isFreeModeAllowedToPlay = false;
@@ -202,27 +219,12 @@
 	
 	public void onRetryBtnClick()
 	{
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
+		ReapplySavedAudio();
 		// The Loading overlay goes up before the mission is reset and MenuManager loads the scene
 		// after one second.
 		Instantiate(Resources.Load("uGUIMenus/Loading"));
 		
-		Time.timeScale = 1;
+		EndPause();
 		
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		
@@ -233,28 +235,13 @@
 	
 	public void onNextBtnClick()
 	{
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
+		ReapplySavedAudio();
 
 		// CrossFade runs with 1 and 0.5, and the main menu scene load is requested in the same
 		// call.
 		fadeInOut.CrossFade(Text,Images, 1f,0.5f);
 		
-		Time.timeScale = 1;
+		EndPause();
 		
 		SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 		
@@ -264,30 +251,14 @@
 	
 	public void BtnOnClose()
 	{
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
+		ReapplySavedAudio();
         
 		// Taps come back through Invoke by method name one second later, timed in scaled time,
 		// which the next step puts back to 1.
 		GameObject.FindWithTag("Player").GetComponent<DragonController>().enabled = true;
 		GameObject.FindWithTag("Player").GetComponent<TapControl>().Invoke("UnBlockTap",1.0f);
 
-        Time.timeScale = 1;
-		Variables.isPaused = false;
+		EndPause();
 		// PauseResume is optional on the Manager; it is unfrozen and resumed only when present.
 		if(manager.GetComponent<PauseResume>())
 		{
@@ -343,30 +314,14 @@
 	//Button Events for Pausing
 	public void BtnOnClick()
 	{
-        if (UserPrefs.isSound)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteSound();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteSound();
-        }
-        if (UserPrefs.isMusic)
-        {
-            SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-        }
-        else
-        {
-            SingeltonBase<SoundManager>.Instance.MuteMusic();
-        }
+		ReapplySavedAudio();
 		// Resume and No_Btn share one path, much like BtnOnClose, but they reach DragonController
 		// through refObj.Player, also set GoBack, and do not touch PauseResume.
 		if(name.Equals("btn_Resume") || name.Equals("No_Btn"))
 		{
             GameObject.FindWithTag("Player").GetComponent<TapControl>().Invoke("UnBlockTap",1.0f);
 			refObj.Player.GetComponent<DragonController>().enabled = true;
-			Time.timeScale = 1;
-			Variables.isPaused = false;
+			EndPause();
             MainPanel.SetBool("GoBack", true);
             refObj.ShowHudAndControls(true, 1f);
 			Destroy (GameObject.FindWithTag("LevelExit")); 
@@ -378,9 +333,8 @@
 			// change and setMissionType after it still run in this scene.
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
 			
-			Time.timeScale = 1;
+			EndPause();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND);
-			Variables.isPaused = false;
 			Application.LoadLevel("phoenix_env");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND,GameManager.GameState.GAMEPLAY);
 
@@ -391,7 +345,8 @@
 			// Sound state is set to NONE before MenuScene is requested, and the click sound with
 			// MAINMENU after it.
 			SingeltonBase<AdsManager>.Instance.ShowMopubAdOnLevelEnd();
-			Variables.isPaused = false;
+			// The pause ends before PauseResume is called, in the same order as BtnOnClose.
+			EndPause();
 			Destroy(GameObject.FindWithTag("LevelExit"));
 			// As in BtnOnClose, PauseResume is only called when the Manager has it.
 			if(manager.GetComponent<PauseResume>())
@@ -399,15 +354,14 @@
 				manager.GetComponent<PauseResume>().UnFreeze();
 				manager.GetComponent<PauseResume>().resumeGame();
 			}
-			Time.timeScale = 1;
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.NONE);
 			Application.LoadLevel("MenuScene");
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.BUTTONCLICKSOUND, GameManager.GameState.MAINMENU);
 		}
 		else if(name.Equals("btn_LevelSelection"))
 		{
-			// Only the time scale and state change here; no scene is loaded and the panel stays.
-			Time.timeScale = 1;
+			// Only the pause ends and the state changes here; no scene is loaded and the panel stays.
+			EndPause();
 			SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.MAINMENU);
 		}
 	}
